No test shows that deleting an organisation's DNS record actually removes it, and the in-memory zone accepts a deletion for a missing name or a wrong target without complaint. Cover successful deletion, and make the zone refuse deletions that match no stored record.

DeleteEntry in the in-memory zone calls Records.Remove with the entry's name, ignores the result and returns a completed task. It never looks at the entry's Value. Route 53 is stricter: a deletion has to match the stored record, target included. So the zone is more forgiving than the service it stands in for, and a context that passes the wrong target would look healthy here. The plain successful deletion also has no test of its own, so nothing pins down that the record goes away.

Take a zone holding "acme.dorlavex.example." with the target "elsewhere.example.org", and a DeleteEntry call for that name with "lb.example.net". At present the record disappears and the call succeeds. With the stricter zone, the comparison of the stored target with the entry's Value fails and the record stays. For a name with no record, Remove today returns false unnoticed; looking the name up through the dictionary indexer throws KeyNotFoundException instead.

I put the check inside DeleteEntry rather than recording calls for tests to inspect later, because then every test that reaches a deletion gets it for free. An xUnit assertion is enough and reports both targets on a mismatch. CreateEntry already relies on Dictionary.Add to throw on a duplicate, so a zone that objects to bad calls fits how it works. A context that refuses to delete a missing record before calling the service never reaches the new check.

The new test stores two records, both pointing at LoadBalancer, and deletes only "acme". It asserts that the acme name is gone and that "other.dorlavex.example." still holds its target, so a deletion that hits too much fails as well. If the context were to swallow an exception from the zone, the acme record would still be there and the test would fail on that. The context probably passes on either the entry it looked up or one built from the load balancer; with this data both carry the same target, so the test does not dictate which.

@@ -46,7 +46,16 @@
             /// </summary>
             public Task CreateEntry(DnsEntry dnsEntry) { Records.Add(dnsEntry.Name.Value, dnsEntry.Value); return Task.CompletedTask; }
 
-            public Task DeleteEntry(DnsEntry dnsEntry) { Records.Remove(dnsEntry.Name.Value); return Task.CompletedTask; }
+            /// <summary>
+            /// Like Route 53, deletes only an entry that matches the stored record, target included;
+            /// a missing name or a different target fails the test.
+            /// </summary>
+            public Task DeleteEntry(DnsEntry dnsEntry)
+            {
+                Assert.Equal(Records[dnsEntry.Name.Value], dnsEntry.Value);
+                Records.Remove(dnsEntry.Name.Value);
+                return Task.CompletedTask;
+            }
 
             public Task UpdateEntry(DnsEntry oldDnsEntry, DnsEntry newDnsEntry)
             {
@@ -101,6 +110,18 @@
         }
 
         [Fact]
+        public async Task Deleting_an_organisation_record_removes_only_that_record()
+        {
+            _zone.Records["acme.dorlavex.example."] = LoadBalancer;
+            _zone.Records["other.dorlavex.example."] = LoadBalancer;
+
+            await Context().DeleteDnsEntryAsync(Subdomain.Create("acme"));
+
+            Assert.False(_zone.Records.ContainsKey("acme.dorlavex.example."));
+            Assert.Equal(LoadBalancer, _zone.Records["other.dorlavex.example."]);
+        }
+
+        [Fact]
         public async Task Renaming_a_subdomain_moves_the_record()
         {
             _zone.Records["old.dorlavex.example."] = LoadBalancer;
